A seat can carry more than one ride, but the boundaries between rides are blurred. The fraction of flight cost one passenger has not yet paid is charged to whoever boards next. Ghosts swept past on the very step that empties the meter keep decaying, although that step was flown. If the last charge is larger than what remains, the ride ends without taking the remainder.

Each ride should pay only for itself, count contact on its final step, and use up what is left. A passenger who boards with no resonance should still pause nothing and be ejected.

The controller treats a seat as something that can be ridden more than once; its header comment says that a later ride must never test a stale segment. That care covers previousPosition only. The rest of what happens when a ride starts or ends is left to fall out of the step logic, and it falls out wrong in three ways that share one cause: nothing in the class knows where one ride stops and another begins.

The first is pendingResonanceCost. Its comment says it carries across steps, and it does, but nothing clears it when the passenger leaves. FixedUpdate returns early for an empty seat after touching only previousPosition, so whatever fraction was owed waits for the next person to sit down.

Take ten displayed units per point as an example, and suppose a passenger leaves with 0.08 points owed, which is short of a whole unit. If the next passenger's first step adds 0.04, the total is 0.12 and a full unit is taken from them at once, mostly for someone else's flight. Once the balance belongs to a ride, the same first step owes 0.04, which is no whole unit, and nothing is spent yet.

The second is the order of work in FixedUpdate. When ConsumeFlightResonance returns false, the method records the position, ejects and returns before it reaches the ghost loop. False covers two different situations, though: the meter was already empty, or this step's charge emptied it. In the second case the distance was flown and paid for, yet its contact is thrown away.

Numbers make that concrete. A ghost of body radius 1 has a hit radius of 2.5. Say it stands at x = 3 while the seat moves from x = 0 to x = 0.8 on the step that spends the last unit. At the start the gap is 3, out of reach; at the end it is 2.2, and 4.84 is below 6.25. Today the seat ejects its passenger and the ghost never gets its pause. With the sweep done before the ejection, it does.

The third is the size of the final spend. The present lines turn displayedUnitsToSpend into points and ask TrySpendResonance for all of it. With a hundred units per point, four units owed and three in the meter, the request is 0.04 points against 0.03. TrySpendResonance probably refuses a request it cannot cover, and the summary comment says a failed spend ends the ride, so the passenger is thrown out with three units still showing. Taking the smaller of the two asks for 0.03, and the meter should come down to zero.

Whether that shortfall happens in ordinary flight depends on the value of ResonanceUnitsPerPoint and on the interval, and I still have to check the constant. When a step owes at most one unit, the spend always fits, because the method has already returned false for an empty meter. A long interval or a finer display unit is enough to reach the case, so I would rather handle it than lean on the constant.

To find the ride boundary I remember the last passenger seen and compare it with the current one. SyncRider does this: it returns the passenger on the server, or null when there is none, and zeroes the owed cost whenever the answer changes. Clearing the balance inside ForceEjectPassenger is the obvious alternative, but that covers only rides the meter ends, and a passenger may leave by other means. Comparing identities catches leaving, boarding and a direct swap alike.

I call it from ConsumeFlightResonance as well as from FixedUpdate. The method is internal and takes an interval, so something else may charge a ride through it, and it should not add to a stale balance if it runs before the physics step has noticed a new passenger. The second call within a step finds the same passenger and does nothing. With no server, no seat or no passenger it still returns true, as it does now.

There is one limit. If the same body leaves and boards again between two physics steps, the controller sees one continuous ride and keeps the fraction. That seems right to me: it is the same person's debt, and less than a unit. A body that is destroyed while riding compares equal to null in Unity, so the balance may not clear on the empty step, but it does clear when the next live passenger appears.

For the last step I need to tell the two kinds of false apart without changing what ConsumeFlightResonance returns. Reading GetResonanceUnits just before the charge is enough. If there was something in the meter, the sweep runs whatever the charge says; if there was nothing, it is skipped and the passenger is ejected. Simply sweeping ahead of the charge every time would give a free step of contact to someone who boards with an empty meter. Charging still comes before the sweep, as in a normal step today.

The loop moves into PauseTouchedGhosts, which takes the owner and the two ends of the segment. The hit test keeps its form and only reads its endpoints from parameters. That also lets FixedUpdate take the segment and advance previousPosition in its first lines, so it no longer has to be repeated ahead of every return, and the header comment has to say so. The loop could have stayed inline behind a condition, but the ejection after it is easier to follow when the sweep is a single call.

In the spend, the full whole-unit amount still leaves pendingResonanceCost even when the meter covers only part of it. The ride is ending there, and holding the shortfall would only matter if the same passenger came straight back. Callers notice that the meter drains on a short final charge, that the last step pauses ghosts, and that a new ride starts with nothing owed. The other code that finds this component on VehiclePrefab and sets IsDetonating relies on nothing that moves here.

Tests should pin the boundaries. One passenger leaves with a fraction owed and another's first step must spend no unit on its account; a step that spends the last unit must pause a ghost within reach and then eject; a passenger with an empty meter must be ejected with no ghost paused; and a charge larger than the meter must leave zero units and return false. An ordinary mid-ride step, with the fraction carried from the step before, belongs beside them, since that carry must survive.

@@ -1,9 +1,10 @@
 /*
  * Runs on the server each physics step while a passenger rides this seat. It charges resonance for
  * flight, ejects the passenger when resonance runs out, and pauses natural decay on ghosts owned
- * by the passenger's master that the seat sweeps past. previousPosition holds the last step's
- * position, so contact is tested along the segment travelled. Every return path updates it, so a
- * later ride never tests a stale segment.
+ * by the passenger's master that the seat sweeps past, including on the step that empties the
+ * meter. previousPosition holds the last step's position, so contact is tested along the segment
+ * travelled. It moves on before anything can return, so a later ride never tests a stale segment.
+ * Flight cost is kept per ride: a fraction one passenger still owes is never charged to the next.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
         private Vector3 previousPosition;
         /// <summary>
         /// Flight cost owed, in resonance points, that has not yet reached a whole displayed unit;
-        /// it carries across steps.
+        /// it carries across the steps of one ride and is dropped when the passenger changes.
         /// </summary>
         private float pendingResonanceCost;
+        /// <summary>
+        /// The passenger that pendingResonanceCost belongs to, or null while the seat is empty.
+        /// </summary>
+        private CharacterBody rider;
 
         internal bool IsDetonating { get; set; }
 
@@ -36,28 +41,33 @@
 
         private void FixedUpdate()
         {
-            Vector3 currentPosition = transform.position;
-            if (!NetworkServer.active || !vehicleSeat || !vehicleSeat.currentPassengerBody)
-            {
-                previousPosition = currentPosition;
+            // Taken once up front, so no path below can leave a stale segment behind.
+            Vector3 segmentStart = previousPosition;
+            Vector3 segmentEnd = transform.position;
+            previousPosition = segmentEnd;
+
+            CharacterBody passengerBody = SyncRider();
+            CharacterMaster ownerMaster = passengerBody ? passengerBody.master : null;
+            if (!ownerMaster)
                 return;
-            }
 
-            CharacterBody bodyPassenger = vehicleSeat.currentPassengerBody;
-            CharacterMaster ownerMaster = bodyPassenger ? bodyPassenger.master : null;
-            if (!ownerMaster)
-            {
-                previousPosition = currentPosition;
-                return;
-            }
+            // A step begun with resonance in the meter counts in full, even when its cost empties
+            // the meter. A passenger with nothing to spend pauses no ghosts.
+            bool startedWithResonance =
+                ResonatorSkillModule.GetResonanceUnits(passengerBody) > 0;
+            bool canKeepFlying = ConsumeFlightResonance(Time.fixedDeltaTime);
+            if (startedWithResonance)
+                PauseTouchedGhosts(ownerMaster, segmentStart, segmentEnd);
+            if (!canKeepFlying)
+                ForceEjectPassenger();
+        }
 
-            if (!ConsumeFlightResonance(Time.fixedDeltaTime))
-            {
-                previousPosition = currentPosition;
-                ForceEjectPassenger();
-                return;
-            }
-
+        /// <summary>
+        /// Pauses natural decay on every ghost of this owner within reach of the segment.
+        /// </summary>
+        private static void PauseTouchedGhosts(
+            CharacterMaster ownerMaster, Vector3 segmentStart, Vector3 segmentEnd)
+        {
             IReadOnlyList<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -70,7 +80,7 @@
                 // Reach around each ghost: body radius 1 gives 2.5 m from the travelled segment.
                 float hitRadius = Mathf.Max(candidate.radius, 0.5f) + ContactPadding;
                 if (ResonanceProjectileGhostHealing.DistanceToSegmentSquared(
-                    candidate.corePosition, previousPosition, currentPosition)
+                    candidate.corePosition, segmentStart, segmentEnd)
                     > hitRadius * hitRadius)
                     continue;
 
@@ -86,21 +96,36 @@
                 }
                 echoController.PauseNaturalDecay(GhostDecayPauseDuration);
             }
+        }
 
-            previousPosition = currentPosition;
+        /// <summary>
+        /// Returns the passenger to charge, or null off the server or while the seat is empty. A
+        /// change of passenger starts a new ride with nothing owed.
+        /// </summary>
+        private CharacterBody SyncRider()
+        {
+            CharacterBody passengerBody = NetworkServer.active && vehicleSeat
+                ? vehicleSeat.currentPassengerBody
+                : null;
+            if (passengerBody != rider)
+            {
+                rider = passengerBody;
+                pendingResonanceCost = 0f;
+            }
+            return passengerBody;
         }
 
         /// <summary>
         /// Returns true when there is nothing to charge. Returns false when resonance is already
         /// empty, when a spend fails, or when a spend leaves zero units, so spending the last unit
-        /// also ends the ride.
+        /// also ends the ride. A charge larger than the meter takes what is left.
         /// </summary>
         internal bool ConsumeFlightResonance(float interval)
         {
-            if (!NetworkServer.active || !vehicleSeat || !vehicleSeat.currentPassengerBody)
+            CharacterBody ownerBody = SyncRider();
+            if (!ownerBody)
                 return true;
 
-            CharacterBody ownerBody = vehicleSeat.currentPassengerBody;
             if (ResonatorSkillModule.GetResonanceUnits(ownerBody) <= 0)
                 return false;
 
@@ -114,9 +139,15 @@
             if (displayedUnitsToSpend <= 0)
                 return true;
 
-            float resonanceToSpend = displayedUnitsToSpend / (float)ResonatorSkillModule.ResonanceUnitsPerPoint;
-            // Only the whole units spent are removed, so the fraction stays owed for later steps.
-            pendingResonanceCost -= resonanceToSpend;
+            // Only whole units are removed, so the fraction stays owed for later steps. Units the
+            // meter cannot cover are removed too: the ride ends here and the shortfall is waived.
+            pendingResonanceCost -= displayedUnitsToSpend
+                / (float)ResonatorSkillModule.ResonanceUnitsPerPoint;
+
+            // The last charge may exceed what is left, so ask for no more than the meter holds.
+            float resonanceToSpend = Mathf.Min(
+                displayedUnitsToSpend, ResonatorSkillModule.GetResonanceUnits(ownerBody))
+                / (float)ResonatorSkillModule.ResonanceUnitsPerPoint;
 
             if (!ResonatorSkillModule.TrySpendResonance(ownerBody, resonanceToSpend))
                 return false;
